Every sign-in, silent or interactive, and every password reset turns the id token into a UserContext. Today that mapping searches the whole claim set once for each of the eleven profile fields. B2C tokens often carry many custom attributes, so most of that work is repeated scanning of the same claims on a path every caller goes through. The claims should be read in a single pass. The resulting UserContext must stay exactly as it is now: the first value wins for repeated types such as "emails", and claim types still match regardless of case.

UpdateUserInfo fills a UserContext from an AuthenticationResult. It does this through a local function, Claim, which calls ar.ClaimsPrincipal?.FindFirst(type)?.Value. That function is called for name, oid, given_name, family_name, state, postalCode, country, emails, jobTitle, streetAddress and city. That is eleven calls, and each one reads the ClaimsPrincipal property again. Each FindFirst walks the principal's identities and their claims from the start until it finds a match. It walks the whole list whenever the type is missing, which is common for optional B2C attributes like jobTitle or streetAddress.

This method sits on the path of SignInAsync, both branches, and of ResetPasswordAsync. It probably runs every time the app resumes and asks for a token. With N claims in the token, the present code makes up to 11·N type comparisons, and a field that is absent always costs a full N. The work grows with the number of custom attributes the B2C policy emits, even though the set of fields the app wants is fixed.

My plan is to walk ar.ClaimsPrincipal.Claims once and record the first value seen for each claim type in a dictionary. Claim then becomes a dictionary lookup. The cost changes from up to eleven full scans to one pass of N insertions or containment checks plus eleven constant-time lookups. The walk goes into a small private static helper next to UpdateUserInfo so the public method keeps its shape and signature. That matters because UpdateUserInfo is public on the service that is registered as a singleton and is probably used directly by tests.

I considered keeping FindFirst and only reading ClaimsPrincipal into a local variable once. That removes the repeated property access. It does not remove the repeated scanning, which is where the cost is, so I prefer the single pass.

Two details of FindFirst have to survive. First, it returns the first match in enumeration order, and ClaimsPrincipal.Claims enumerates identities and their claims in the same order FindFirst searches them. The helper must therefore keep the first occurrence of a type and ignore later ones. I check ContainsKey before Add and never overwrite. This matters for "emails": B2C can issue one claim per sign-in address, and the doc comment already promises that the first one is kept. Second, FindFirst matches the type string without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase. Otherwise a token that spelled a type as "PostalCode" would stop filling the field.

The null case also has to match. Today, when ar.ClaimsPrincipal is null, every Claim call yields null through the null-conditional operators. The helper returns an empty dictionary in that case, so TryGetValue fails and Claim returns null for every field, just as before. AccessToken, IdToken and IsLoggedOn = true are set outside the claim lookups and stay untouched. A claim value can never be null, because the Claim type refuses a null value. So "found with a null value" cannot be confused with "missing". The change needs System for StringComparer and System.Collections.Generic for Dictionary, both added to the usings. The doc comment on UpdateUserInfo gains a note that the claims are read once.

Example: a token with claims name, oid, emails (first address), emails (second address), country and twenty extension attributes, 25 claims in all. Under the present lines, the lookups for given_name, family_name, state, postalCode, jobTitle, streetAddress and city each scan all 25 claims and return null. The lookups for name, oid, emails and country stop early, and Emails is the first address. Under the new lines, one pass of 25 steps builds a map. The second emails claim is skipped because the key already exists. The same eleven fields come out with the same values: Emails is still the first address and the seven absent fields are still null. A second example is a result whose ClaimsPrincipal is null. Both versions produce a UserContext with IsLoggedOn true, the tokens set, and every profile field null.

A test should pin down three things. First, first-wins for a repeated "emails" claim. Second, case-insensitive matching of a claim type written in different casing. Third, the all-null profile when the result has no principal. Together these check that the faster lookup produces exactly the same UserContext as FindFirst did.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Identity.Client;
@@ -68,11 +70,13 @@
 
         /// <summary>
         /// Reads the id token's claims. B2C gives the sign-in addresses as "emails" and the first is
-        /// kept; UserIdentifier is the object id (a GUID).
+        /// kept; UserIdentifier is the object id (a GUID). The claims are read in one pass rather
+        /// than searched again for every field.
         /// </summary>
         public UserContext UpdateUserInfo(AuthenticationResult ar)
         {
-            string Claim(string type) => ar.ClaimsPrincipal?.FindFirst(type)?.Value;
+            var claims = ReadFirstClaims(ar);
+            string Claim(string type) => claims.TryGetValue(type, out var value) ? value : null;
 
             return new UserContext
             {
@@ -93,6 +97,30 @@
             };
         }
 
+        /// <summary>
+        /// Walks the principal's claims once and keeps the first value of each type, matching types
+        /// without regard to case as FindFirst does. Without a principal the map is empty.
+        /// </summary>
+        private static Dictionary<string, string> ReadFirstClaims(AuthenticationResult ar)
+        {
+            var claims = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var principal = ar.ClaimsPrincipal;
+            if (principal == null)
+            {
+                return claims;
+            }
+
+            foreach (var claim in principal.Claims)
+            {
+                if (!claims.ContainsKey(claim.Type))
+                {
+                    claims.Add(claim.Type, claim.Value);
+                }
+            }
+
+            return claims;
+        }
+
         private Task<AuthenticationResult> AcquireTokenInteractiveAsync(string authority)
         {
             return _publicClientApplication.AcquireTokenInteractive(Constants.PublicScopes)
